The expression keys of an image sit in one object that the models cloned for a data region's rows all share, yet every property on it stays freely assignable for as long as it lives. A single stray assignment made for one row silently changes the image in every other row. Let the code that fills this object declare it finished, after which any attempt to reassign one of its own properties fails at once with an error naming the property. Filling it, reading it and its JSON must stay exactly as they are.

The comment on ImagePropertiesExp says what makes this class special: it holds the expression keys of an image, and the models cloned for the rows of a data region share it. That is a sensible arrangement, because the keys are the same for every row and only the evaluated results differ. But nothing in the class supports it. All eleven properties are plain auto-properties with public setters, so the object that is meant to be common and constant is open to change from any holder at any moment.

The consequence is easy to show. Say the object is filled with Hidden set to "key1" and ten row models then hold the same reference. If code working on the seventh row assigns "key7" to Hidden, the auto-property simply stores it, and all ten rows now read "key7". Rows evaluated before that moment used one key and rows evaluated after it use another. No exception marks the spot, and the result depends on the order of evaluation, which is the worst sort of fault to trace back.

I know that ImageModel builds this object with a parameterless constructor, assigns properties such as Hidden, DocumentMapLabel, ActionInfo, CustomProperties and Padding one after another, and later only reads it back through its ImageExp property. So there are two clear phases, filling and sharing, and the class does not distinguish them. What I want is a way to mark the step from the first to the second.

The obvious stricter design is to drop the setters and pass everything to a constructor. That breaks the assignments that exist today, and a constructor with eleven arguments, six of them strings, invites swapped values. It would also change how Json.NET creates the object. Private setters fail for the same first reason. Giving each row its own object removes the hazard too, but throws away the sharing the class comment describes and costs an allocation per row for data that never differs.

A write-once rule, where a property refuses a second assignment, needs no explicit call and so looks attractive. I reject it because the filling code may well assign a property in one branch and correct it in another, and that must go on working. It also cannot protect a property that was left null, since the first stray assignment would count as the legitimate one. An explicit end of the filling phase has neither weakness.

So the class gets a Seal method and an IsSealed property. Before Seal is called, every setter stores what it is given, as now, including repeated assignments and null. Afterwards every setter throws an InvalidOperationException whose message names the property. This needs backing fields, because an auto-property has no place for the check. All setters go through one private generic method, Assign, which takes the field by reference, so the rule is written once and cannot drift between properties.

With the same example under the new lines, the filling code sets Hidden to "key1" and calls Seal. The assignment of "key7" for the seventh row then throws, the message contains 'Hidden', and the field is untouched because the check comes before the store. All rows go on reading "key1". If nobody calls Seal, the assignment succeeds just as it does now, so existing code sees no difference at all.

That last point is also the limit of this step. The protection is opt-in: the image model has to call Seal once it has finished filling the object, and that call belongs there, not here. I prefer this to sealing implicitly, for instance on the first read, because a read during filling is legitimate and a getter that changes what later setters do would be a nasty surprise.

JSON needs care. The class carries a bare JsonObject attribute, which means public members are written by default. The new private fields have no attribute and are therefore ignored, and the JsonProperty attributes stay on the same properties in the same order. IsSealed is public, though, and would appear in the output if I did nothing, so it carries JsonIgnore. The serialized text is the same whether or not the object has been sealed.

Reading JSON works as before too. Json.NET creates a fresh instance, which starts unsealed, and calls the public setters. An object that makes a round trip therefore comes back open, and whoever wants to share it has to seal it again. I think that is right, since the state describes how an instance is used in memory and not what the image contains. Populating an instance that is already sealed would fail, which is the intended answer.

The guarantee is shallow, and the comments have to say so. Border, Padding, ActionInfo and CustomProperties refer to objects of other types. After Seal their references on this object cannot be replaced, but the objects behind them can still be altered by their own setters. Extending the rule to them means changing those types, which are probably shared with other report items, so it is a separate decision. Saying plainly what is covered is better than letting the method name promise too much.

Some smaller choices follow. Calling Seal twice is harmless, since it only sets a flag, and there is no way to unseal, because that would let any holder reopen an object the others rely on. Assigning an equal value after sealing also throws: comparing first would let a wrong assignment pass whenever the values happened to match, and would hide it until the data changed. The class comment must mention the new rule, and System has to be imported for the exception type.

I do not make this a thread-safety feature. The flag is a plain property, meant to be set by the code that fills the object before any other model receives it. If the object is sealed first and handed out afterwards, a later setter call finds the flag set. Sealing while another thread is still assigning is misuse, and a lock in every setter would not turn it into a sensible sequence.

A test should assign all eleven properties, reassign some, and read back the last values, which pins the filling phase. It should then call Seal and check that each of the eleven setters throws InvalidOperationException, that the message names the right property, and that the old value is still returned; going through every one matters because a mistyped field or name would otherwise slip by. Finally it should compare the JSON of the same object before and after Seal, expecting equal text without IsSealed, and check that a deserialized copy accepts assignments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BoldReports.ItemModels;
 using Newtonsoft.Json;
@@ -89,99 +90,188 @@
 
     /// <summary>
     /// Holds the expression keys of an image; the models cloned for the rows of a data region share it.
+    /// The properties can be assigned until <see cref="Seal"/> is called. Seal the instance once it is
+    /// filled and before it is shared, so that no row can change the keys of the other rows.
     /// </summary>
     [JsonObject]
     internal class ImagePropertiesExp
     {
-        [JsonProperty]
-        public Source Source { get; set; }
-
+        private Source source;
+        private string imageValue;
+        private string mimeType;
+        private string hidden;
+        private string bookmark;
+        private string documentMapLabel;
+        private string toolTip;
+        private BorderExp border;
+        private ThicknessExp padding;
+        private ReportActionInfoExp actionInfo;
+        private CustomPropertiesExp customProperties;
+
+        [JsonProperty]
+        public Source Source
+        {
+            get { return this.source; }
+            set { this.Assign(ref this.source, value, nameof(Source)); }
+        }
+
+        [JsonProperty]
+        public string Value
+        {
+            get { return this.imageValue; }
+            set { this.Assign(ref this.imageValue, value, nameof(Value)); }
+        }
+
+        [JsonProperty]
+        public string MIMEType
+        {
+            get { return this.mimeType; }
+            set { this.Assign(ref this.mimeType, value, nameof(MIMEType)); }
+        }
+
+        [JsonProperty]
+        public string Hidden
+        {
+            get { return this.hidden; }
+            set { this.Assign(ref this.hidden, value, nameof(Hidden)); }
+        }
+
+        [JsonProperty]
+        public string Bookmark
+        {
+            get { return this.bookmark; }
+            set { this.Assign(ref this.bookmark, value, nameof(Bookmark)); }
+        }
+
+        [JsonProperty]
+        public string DocumentMapLabel
+        {
+            get { return this.documentMapLabel; }
+            set { this.Assign(ref this.documentMapLabel, value, nameof(DocumentMapLabel)); }
+        }
+
+        [JsonProperty]
+        public string ToolTip
+        {
+            get { return this.toolTip; }
+            set { this.Assign(ref this.toolTip, value, nameof(ToolTip)); }
+        }
+
+        [JsonProperty]
+        public BorderExp Border
+        {
+            get { return this.border; }
+            set { this.Assign(ref this.border, value, nameof(Border)); }
+        }
+
+        [JsonProperty]
+        public ThicknessExp Padding
+        {
+            get { return this.padding; }
+            set { this.Assign(ref this.padding, value, nameof(Padding)); }
+        }
+
+        [JsonProperty]
+        public ReportActionInfoExp ActionInfo
+        {
+            get { return this.actionInfo; }
+            set { this.Assign(ref this.actionInfo, value, nameof(ActionInfo)); }
+        }
+
+        [JsonProperty]
+        public CustomPropertiesExp CustomProperties
+        {
+            get { return this.customProperties; }
+            set { this.Assign(ref this.customProperties, value, nameof(CustomProperties)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the properties can no longer be assigned. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSealed { get; private set; }
+
+        /// <summary>
+        /// Ends the filling of this instance; every later assignment to one of its properties throws.
+        /// The objects held by Border, Padding, ActionInfo and CustomProperties are not sealed themselves.
+        /// </summary>
+        public void Seal()
+        {
+            this.IsSealed = true;
+        }
+
+        /// <summary>
+        /// Stores the value of a property, unless this instance is sealed.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property name used in the error message.</param>
+        private void Assign<T>(ref T field, T value, string propertyName)
+        {
+            if (this.IsSealed)
+            {
+                throw new InvalidOperationException("The image expression keys are sealed; '" + propertyName + "' can no longer be assigned.");
+            }
+
+            field = value;
+        }
+    }
+
+
+    /// <summary>
+    /// Defines the ImageActionInfoExp .
+    /// </summary>
+    [JsonObject]
+    internal class ImageActionInfoExp
+    {
+        /// <summary>
+        /// Gets or sets the Hyperlink.
+        /// </summary>
+        [JsonProperty]
+        public string Hyperlink { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets the BookmarkLink.
+        /// </summary>
+        [JsonProperty]
+        public string BookmarkLink { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets the ReportName.
+        /// </summary>
+        [JsonProperty]
+        public string ReportName { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets the Parameters.
+        /// </summary>
+        [JsonProperty]
+        public List<ImageParameterExp> Parameters { get; set; }
+    }
+
+
+    /// <summary>
+    /// Defines the ImageParameterExp .
+    /// </summary>
+    [JsonObject]
+    internal class ImageParameterExp
+    {
+        /// <summary>
+        /// Gets or sets the Name.
+        /// </summary>
+        [JsonProperty]
+        public string Name { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets the Value.
+        /// </summary>
         [JsonProperty]
         public string Value { get; set; }
 
-        [JsonProperty]
-        public string MIMEType { get; set; }
-
-        [JsonProperty]
-        public string Hidden { get; set; }
-
-        [JsonProperty]
-        public string Bookmark { get; set; }
-
-        [JsonProperty]
-        public string DocumentMapLabel { get; set; }
-
-        [JsonProperty]
-        public string ToolTip { get; set; }
-
-        [JsonProperty]
-        public BorderExp Border { get; set; }
-
-        [JsonProperty]
-        public ThicknessExp Padding { get; set; }
-
-        [JsonProperty]
-        public ReportActionInfoExp ActionInfo { get; set; }
-
-        [JsonProperty]
-        public CustomPropertiesExp CustomProperties { get; set; }
-    }
-
-
-    /// <summary>
-    /// Defines the ImageActionInfoExp .
-    /// </summary>
-    [JsonObject]
-    internal class ImageActionInfoExp
-    {
-        /// <summary>
-        /// Gets or sets the Hyperlink.
-        /// </summary>
-        [JsonProperty]
-        public string Hyperlink { get; set; }
-
-
-        /// <summary>
-        /// Gets or sets the BookmarkLink.
-        /// </summary>
-        [JsonProperty]
-        public string BookmarkLink { get; set; }
-
-
-        /// <summary>
-        /// Gets or sets the ReportName.
-        /// </summary>
-        [JsonProperty]
-        public string ReportName { get; set; }
-
-
-        /// <summary>
-        /// Gets or sets the Parameters.
-        /// </summary>
-        [JsonProperty]
-        public List<ImageParameterExp> Parameters { get; set; }
-    }
-
-
-    /// <summary>
-    /// Defines the ImageParameterExp .
-    /// </summary>
-    [JsonObject]
-    internal class ImageParameterExp
-    {
-        /// <summary>
-        /// Gets or sets the Name.
-        /// </summary>
-        [JsonProperty]
-        public string Name { get; set; }
-
-
-        /// <summary>
-        /// Gets or sets the Value.
-        /// </summary>
-        [JsonProperty]
-        public string Value { get; set; }
-
 
         /// <summary>
         /// Gets or sets the Omit.
